After an article optimization is applied, the user gets no sign of where the changes went or how many landed. The view stays where it was, so in a long document the first revision may be pages away. Suggestions whose index matches no paragraph are dropped silently, yet the result still counts as a success. On success, bring the earliest change into view without touching the user's selection, and have Word's status bar say how many of the received insertions and deletions were applied, split by kind. The returned result and the revisions themselves must stay as they are.

The method walks a dictionary of merged suggestions, keyed by paragraph index, and enters the body for a key only when key >= 0 && key < paragraphArray.Count. There is no else branch on that check, so a key outside the range leaves no trace. At the end show becomes true, and the comment beside it says this holds even if no key matched a paragraph and no edit was made. A complete application and an empty one therefore look the same to whoever asked for it.

The other half of the need is position. The finally block closes the undo record, turns ScreenUpdating back on and goes straight to releasing COM objects. Nothing there moves the window. If the user is reading page one and the first suggestion lands on page twelve, the screen looks untouched, and the user has to go hunting for the revisions.

Both gaps come from facts the loop has and throws away: where each edit starts, which kind it is, and how many were asked for. I want to keep four integers next to totalShift, namely the earliest edit offset, the insertions applied, the deletions applied and the number received. A result object would be heavier than four counters that live and die inside one method.

I consider widening the returned tuple and reject it. The method is private, but WordFunctions is a partial class, and methods such as ShowParagraphsMergedDiffData return the same pair of a bool and an EnumApplyRangeMode. Some other part of the class probably handles all of them alike, so changing this one shape would spread the work for no gain. Turning show into false when nothing is applied is also wrong here, because it would change what callers get today.

The received count has to be taken before the index check, otherwise the dropped suggestions would be missing from the total and the summary would always look perfect. At that point I must not introduce a new failure. A null list under an out-of-range key is harmless today, since the body is never entered, so the count uses values?.Count with a fallback of zero, and it reads each item's type through a null-conditional as well.

Only items of type "+" or "-" should count, on both sides of the fraction. Any other type is probably just unchanged text and makes no revision. Since the same question is asked once for the total and once after an item is handled, I put it in one small predicate, so the two sums cannot drift apart.

The applied side is recorded right after paraShift is increased. By then the item has passed the bounds check that closes just below, so an item that fails that check is in the total but not in the applied count. If the Word call for an item throws, this point is never reached for it, and show stays false, so no summary appears at all.

For the position I keep the minimum of spanBegin + shapsInselection over the applied items. Keys are probably visited in ascending order, but the items within a paragraph need not be sorted, so taking simply the first one seen would be an assumption. The minimum also stays correct as the text grows: an insertion further down does not move an earlier offset, and an insertion further up becomes the new minimum itself. That is why a plain integer is enough and no live Range has to be held during the loop.

Take four indexed paragraphs, with the first starting at offset 102 and no shapes in the selection. Key 0 holds one "+" at position 3, key 2 holds one "-", and key 9 holds two "+" items. Under the present lines key 9 is passed over, show is true, and the window does not move. Under the new lines the received count is 4, one insertion and one deletion are applied, the earliest offset is 105, the window scrolls there, and the status bar ends in 2/4 (+1 / -1).

Now take a dictionary whose only key is 9, with the same two "+" items. Today that returns success with nothing done and nothing said. With the change it still returns success, the earliest offset keeps its starting value of -1 so no scrolling happens, and the status bar ends in 0/2 (+0 / -0). That is the case I most want the user to be able to notice.

The display step belongs after ScreenUpdating is set to true, since scrolling a window whose redraw is suspended may not show. It must also come before the releases, because it needs the document object. It sits after EndCustomRecord too, so the undo entry is already closed. I scroll rather than select: the selection belongs to the user, and code that runs later may still depend on it.

Because this runs inside a finally block, an exception there would escape the method and skip the releases that follow. The helper therefore catches and logs its own errors, in the way this method already handles its failures, and frees the window and range objects it obtains. A failed scroll costs the user the summary as well, which I accept: the edits are in place and the return value is already decided.

For the wording I have no new localized string to use, and a hard-coded sentence would be in one language only. The undo label resource names this operation and is presumably localized already, so I use it as the prefix and follow it with figures that need no translation. Word probably replaces the status text once the user does something else, which suits a passing notice. The note at the top of the file describes the finally block, so it has to mention the new step.

A test, most likely against a real Word instance, should pin down four things: the 2/4 and 0/2 outcomes above, the pair returned being the same as before, the selection being unchanged afterwards, and the scroll target being the smaller offset when the items of one paragraph arrive out of order. An item of another type should also be included, to show that it enters neither side of the fraction.

@@ -6,7 +6,8 @@
  * indexes into that list, and its items insert or delete text at positions relative to the
  * paragraph start. A running total of inserted characters moves later paragraphs forward. The
  * finally block turns tracking off, closes the undo record, restores screen updating and releases
- * the COM objects it used.
+ * the COM objects it used. When the edits went through, it also scrolls the window to the earliest
+ * edit and writes the number of applied and received edits to the status bar, before the release.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -65,6 +66,14 @@
             EnumApplyRangeMode applyRangeMode = EnumApplyRangeMode.All;
             // 定义累计增减字符数
             int totalShift = 0;
+            // 定义第一处修改的起始位置，-1 表示没有任何修改
+            int firstEditStart = -1;
+            // 定义已应用的新增数量
+            int insertedCount = 0;
+            // 定义已应用的删除数量
+            int deletedCount = 0;
+            // 定义收到的新增和删除总数，包含未能匹配段落的部分
+            int requestedCount = 0;
             // 标识选择范围中是否包含形状
             int shapsInselection = 0;
             // 定义段落元素列表
@@ -237,6 +246,10 @@
                         int key = kvp.Key;   // 这里的 Key 对应第几个段落
                         // 获取值
                         List<DiffBoxItemContext> values = kvp.Value;   // 这里的 Value 对应第几个段落提取出来的原段落和优化搞的新段落比较的 Diff 结果
+                        // 统计收到的修改数量
+                        // This is counted before the index check, so that items whose key matches
+                        // no paragraph still show up in the total.
+                        requestedCount += values?.Count(item => IsOptimizationEdit(item?.DiffType)) ?? 0;
                         // 确保下标有效
                         if (key >= 0 && key < paragraphArray.Count)
                         {
@@ -305,6 +318,25 @@
                                         // positions inside one paragraph are used as given and are
                                         // not moved by this shift.
                                         paraShift += addLength;
+                                        // 记录已应用的修改
+                                        if (IsOptimizationEdit(optimizationType))
+                                        {
+                                            // 计算本次修改的起始位置
+                                            int editStart = spanBegin + shapsInselection;
+                                            // The smallest offset is kept, because the items of one
+                                            // paragraph need not arrive in order. Edits after that
+                                            // offset do not move it.
+                                            firstEditStart = firstEditStart < 0 ? editStart : Math.Min(firstEditStart, editStart);
+                                            // 按类型累计数量
+                                            if (optimizationType == "+")
+                                            {
+                                                insertedCount++;
+                                            }
+                                            else
+                                            {
+                                                deletedCount++;
+                                            }
+                                        }
                                     }
                                 }
                                 // 更新段落累计增减
@@ -313,7 +345,8 @@
                         }
                     }
                     // Reaching here means the loop ended without an exception. This holds even if
-                    // no key matched a paragraph and no edit was made.
+                    // no key matched a paragraph and no edit was made. The status bar summary
+                    // written in finally then reports 0 applied edits.
                     show = true;
                 }
             }
@@ -341,6 +374,14 @@
 
                 // 恢复应用更新
                 _thisWordApp.ScreenUpdating = true;
+
+                // 应用成功后定位到第一处修改并显示统计
+                if (show)
+                {
+                    // This needs a window that redraws and a document that is not yet released, so
+                    // it stays between the two steps.
+                    RevealOptimizationResult(doc, firstEditStart, insertedCount, deletedCount, requestedCount);
+                }
 
                 // 释放Word对象
                 OfficeCommon.ReleaseCOMObject(tables);
@@ -363,5 +404,56 @@
             // 返回显示结果和应用模式
             return (show, applyRangeMode);
         }
+
+        /// <summary>
+        /// 判断DIFF类型是否会修改文档
+        /// </summary>
+        /// <param name="diffType">DIFF类型</param>
+        /// <returns>新增或删除类型返回true，其余返回false</returns>
+        private static bool IsOptimizationEdit(string diffType)
+        {
+            return diffType == "+" || diffType == "-";
+        }
+
+        /// <summary>
+        /// 滚动到第一处修改，并在状态栏显示已应用数量和收到的总数，不改变用户的选择范围
+        /// </summary>
+        /// <param name="doc">已应用修改的文档</param>
+        /// <param name="firstEditStart">第一处修改的起始位置，小于0表示没有修改</param>
+        /// <param name="insertedCount">已应用的新增数量</param>
+        /// <param name="deletedCount">已应用的删除数量</param>
+        /// <param name="requestedCount">收到的新增和删除总数</param>
+        private void RevealOptimizationResult(Microsoft.Office.Interop.Word.Document doc, int firstEditStart, int insertedCount, int deletedCount, int requestedCount)
+        {
+            // 定义窗口对象
+            Microsoft.Office.Interop.Word.Window window = null;
+            // 定义第一处修改的范围对象
+            Range firstEditRange = null;
+            // The caller runs this inside its finally block, so no exception may leave this method.
+            try
+            {
+                // 有修改时才滚动
+                if (firstEditStart >= 0)
+                {
+                    window = doc.ActiveWindow;
+                    firstEditRange = doc.Range(firstEditStart, firstEditStart);
+                    // Scrolling leaves the selection alone, unlike selecting the range.
+                    window.ScrollIntoView(firstEditRange, true);
+                }
+                // 显示统计，例如 "...: 2/4 (+1 / -1)"
+                _thisWordApp.StatusBar = $"{Properties.Resources.Undo_Apply_Article_Optimization}: {insertedCount + deletedCount}/{requestedCount} (+{insertedCount} / -{deletedCount})";
+            }
+            catch (Exception e)
+            {
+                // The edits are already in place, so a failed display does not change the result.
+                _AppLogger.Error(e, $"{nameof(RevealOptimizationResult)} failed");
+            }
+            finally
+            {
+                // 释放Word对象
+                OfficeCommon.ReleaseCOMObject(firstEditRange);
+                OfficeCommon.ReleaseCOMObject(window);
+            }
+        }
     }
 }
